The spell-look diagnosis only checks a particle system's start colour when it is a single plain colour. Two-colour and gradient start colours, and the colour-over-lifetime and trail colours that the recolouring also changes, are never reported. A copy can therefore pass the check while particles still show the original hue. The report should cover every particle colour the recolouring handles.

`Leftovers` reads `ps.main.startColor.color` and reports it only when the mode is `ParticleSystemGradientMode.Color`, and a comment says so. `Restyle` goes further. Through the `MinMaxGradient` overload of `Map` it remaps the start colour in every mode, and it also remaps `colorOverLifetime` and `trails.colorOverLifetime` when those modules are enabled. What the diagnosis checks and what the recolouring touches have drifted apart. Any system whose colour sits in a gradient, a random-from-gradient setting or a pair of colours can never show up as a leftover. Many spell effects probably use gradients over lifetime, so that blind spot likely covers most particles.

The file already has `LooksUnmapped(Gradient, Palette)`, which `RestyleVfxFromAsset` uses to decide whether a graph gradient still needs remapping. It returns true as soon as one colour key fails `p.IsMapped`. I want the same rule for particle colours, so I add an overload of `LooksUnmapped` that takes a `ParticleSystem.MinMaxGradient`. Its switch mirrors the one in `Map`: Color checks `color`, TwoColors checks `colorMin` and `colorMax`, Gradient and RandomColor check `gradient`, and TwoGradients checks `gradientMin` and `gradientMax`. Null gradients are skipped just as `Map` skips them. Unknown modes return false, because `Map` returns them untouched and calling them leftovers would be noise. Reusing the gradient overload keeps one definition of "unmapped" across particles and VFX graphs. I prefer that to writing a second key loop inside `Leftovers`.

`Leftovers` then calls this overload three times. It checks the start colour always. It checks colour over lifetime and trail colour only when the module is enabled, matching `Restyle`, which leaves disabled modules alone. The start-colour message text stays exactly as it was. The two new kinds of finding get their own messages so the report says which setting is off. The comment about unchecked modes becomes false and is replaced.

Take a plain-colour system whose start colour is yellow (1, 0.9, 0) and which, in a copy that somehow missed recolouring, fails the Earth test. Today it yields "particles X: start colour not mapped", and it yields the same message afterwards, because the Color branch performs the same `IsMapped` check. Now take a system in TwoColors mode with `colorMin` (0, 0, 1) and `colorMax` (0, 1, 0), and assume the Earth test rejects pure blue. Today it produces nothing, since the mode is not Color. Afterwards it reports the start colour. If the same system has an enabled colour-over-lifetime gradient with an unmapped key, that gets a second line. A correctly recoloured copy should still report nothing, because every key `Map` wrote passes `IsMapped`, assuming the palette's test accepts its own output.

Callers that list `Leftovers` entries, such as the kit self-test, may now see extra lines for prefabs that were silently passing before, and that is the point. A test should build a particle system in TwoColors and in TwoGradients mode with unmapped colours and expect a start-colour leftover. It should run `Restyle` and expect none. It should also confirm that a disabled colour-over-lifetime module with an unmapped gradient is not reported.

@@ -298,11 +298,16 @@
         }
         foreach (var ps in copy.GetComponentsInChildren<ParticleSystem>(true))
         {
-            var c = ps.main.startColor.color;
-            // Only a plain single colour is checked; gradient and two-colour modes are not
-            // reported.
-            if (ps.main.startColor.mode == ParticleSystemGradientMode.Color && !p.IsMapped(c.r, c.g, c.b))
+            // Every gradient mode is checked, matching what Restyle remaps.
+            if (LooksUnmapped(ps.main.startColor, p))
                 found.Add("particles " + ps.name + ": start colour not mapped");
+            var mod = ps.colorOverLifetime;
+            // Disabled modules are left as they are by Restyle, so they are not reported.
+            if (mod.enabled && LooksUnmapped(mod.color, p))
+                found.Add("particles " + ps.name + ": colour over lifetime not mapped");
+            var trails = ps.trails;
+            if (trails.enabled && LooksUnmapped(trails.colorOverLifetime, p))
+                found.Add("particles " + ps.name + ": trail colour not mapped");
         }
         foreach (var v in copy.GetComponentsInChildren<VisualEffect>(true))
             if (!KnowsVfx(v))
@@ -479,6 +484,20 @@
             if (!p.IsMapped(c.r, c.g, c.b)) return true;
         }
         return false;
+    }
+
+    /// <summary>Whether any colour of a particle colour setting lies outside the palette's grounds, in whichever mode it uses.</summary>
+    private static bool LooksUnmapped(ParticleSystem.MinMaxGradient src, Palette p)
+    {
+        switch (src.mode)
+        {
+            case ParticleSystemGradientMode.Color: return !p.IsMapped(src.color.r, src.color.g, src.color.b);
+            case ParticleSystemGradientMode.TwoColors: return !p.IsMapped(src.colorMin.r, src.colorMin.g, src.colorMin.b) || !p.IsMapped(src.colorMax.r, src.colorMax.g, src.colorMax.b);
+            case ParticleSystemGradientMode.Gradient or ParticleSystemGradientMode.RandomColor: return src.gradient != null && LooksUnmapped(src.gradient, p);
+            case ParticleSystemGradientMode.TwoGradients: return (src.gradientMin != null && LooksUnmapped(src.gradientMin, p)) || (src.gradientMax != null && LooksUnmapped(src.gradientMax, p));
+            // Map leaves unknown modes untouched, so they are not reported either.
+            default: return false;
+        }
     }
 
     /// <summary>Clears the per-element cache, destroying its copies and the materials Darken made for them.</summary>
